Each call to MsgInput.ShowDialog builds a new input form and never disposes it. Forms shown modally are not disposed on close, so each prompt leaks its window handle and controls. The form should be released once the dialog closes, and Message should still return the typed text.

Today ShowDialog calls PrepareForm, which assigns a fresh MsgInputForm to the frm field, and then returns frm.ShowDialog(). Message then reads frm.Message straight from that form. A modal form closed after ShowDialog is hidden, not disposed, so its handle and child controls stay alive until the caller disposes it. Nothing here ever does. When the same MsgInput is shown again, frm is overwritten and the previous form is dropped undisposed. The static GetMessage helpers hit this on every call. A program that prompts often piles up native handles that only the finalizer may eventually clean up.

Message is the only reason the form is kept after the dialog closes, so I will read the text at the moment the dialog returns and dispose the form right away. PrepareForm becomes a builder that returns a local form. ShowDialog wraps that form in a using block, captures frm.Message into a string field, and returns the DialogResult. Message returns the stored string. The text is read at the same point as now, after the dialog has closed but before disposal, so the value is what frm.Message returns today. I could instead dispose the previous form at the start of PrepareForm, but that still leaves the last form alive for the whole life of the wrapper, so I prefer this approach.

One side effect needs stating. Before any ShowDialog, Message used to throw because frm was null. With the stored field initialised to string.Empty, it now returns an empty string. The summary comment on Message says the form field is null until then, so it has to be reworded to describe the captured text. Rebuilding the form on each call still applies, so changes to Caption, AdditionalText or AllowedEmptyString made between calls still take effect. The text is captured whatever the dialog result, which matches how frm.Message was reachable after a cancel.

Example: a user types "abc" and presses OK. Before and after the fix, Message returns "abc". The difference is that the form is now disposed. Showing one wrapper three times used to leave three live forms and now leaves none. A test should show the wrapper twice and check that Message returns the second entry.

@@ -10,7 +10,8 @@
 {
     public class MsgInput
     {
-        private MsgInputForm frm;
+        // текст, введённый при последнем показе диалога
+        string message = string.Empty;
         bool allowedEmptyString;
         string caption = "Введите значение...";
         // это поле нужно, когда в заголовке нет места, например когда его отображаются какие то подсказки
@@ -33,18 +34,24 @@
 
         public DialogResult ShowDialog()
         {
-            PrepareForm();
+            using (MsgInputForm frm = PrepareForm())
+            {
+                DialogResult result = frm.ShowDialog();
+                message = frm.Message;
 
-            return frm.ShowDialog();
+                return result;
+            }
         }
         /// <summary>
         /// Because a new form is built each time, changes to Caption, AdditionalText or
         /// AllowedEmptyString made after an earlier ShowDialog take effect on the next one.
         /// </summary>
-        private void PrepareForm()
+        private MsgInputForm PrepareForm()
         {
-            frm = new MsgInputForm(allowedEmptyString, additionalText);
+            MsgInputForm frm = new MsgInputForm(allowedEmptyString, additionalText);
             frm.Text = caption;
+
+            return frm;
         }
 
 
@@ -79,10 +86,10 @@
         public string Caption { get { return caption; } set { caption = value; } }
         public string AdditionalText { get { return additionalText; } set { additionalText = value; } }
         /// <summary>
-        /// Reads from the form that ShowDialog creates, so ShowDialog must run at least once before
-        /// this; until then the form field is null.
+        /// The text captured when the last ShowDialog closed (the form itself is disposed by then);
+        /// before the first ShowDialog this is an empty string.
         /// </summary>
-        public string Message { get { return frm.Message; } }
+        public string Message { get { return message; } }
         public bool AllowedEmptyString { get { return allowedEmptyString; } set { allowedEmptyString = value; } }
     }
 }
